The id handed out for each new request is meant to be unique and distinct from the Auto value (-1). After enough requests, however, the counter wraps past int.MaxValue. From then on it returns negative numbers, eventually -1 itself and then 0. A long-running client could send requests whose ids mean "let the engine choose". Ids should stay positive, restarting from 1 after wrapping.

MsgId.Next is a thin wrapper over Interlocked.Increment on a static int that starts at 0, so the first ids are 1, 2, 3 and so on. Interlocked.Increment does not saturate. It wraps, so once s_nLastId reaches int.MaxValue the next call returns int.MinValue. The negative range is walked up from there: when the counter is at -2 the call returns -1, which is exactly MsgId.Auto, and the call after that returns 0. BaseRequest assigns requestId from Next. Other request types use Auto as a default target id, so -1 is a reserved sentinel in this API. 0 is probably also what an unset requestId looks like on a freshly built response. Neither value should ever come out of Next.

I want Next to keep its current sequence for as long as it can, so callers that expect the first id to be 1 are unaffected. When the increment yields a non-positive value, the counter should go back to the start and a fresh id should be taken. I considered mapping the raw counter into the positive range arithmetically, for example by treating it as unsigned and taking a modulus. That shifts every id, starting the sequence at 2, and still needs care around the boundary. A retry loop is simpler to reason about. Increment, return the value if it is positive, otherwise reset and try again.

The reset has to be safe when several threads hit the wrap at once, because the doc comment promises that Next works from any thread. Each thread that sees a non-positive value tries Interlocked.CompareExchange(ref s_nLastId, 0, nId). The exchange only succeeds for the thread whose value is still the current counter, so a slower thread cannot wipe out increments that others have already made. A thread whose exchange fails simply loops. Its next increment either lands on a positive number, because someone else reset the counter, or hands it the latest wrapped value, which it then resets itself. Every returned id is therefore strictly positive. Ids can repeat after a full cycle of about two billion requests, which is unavoidable with an int and was already true before.

Two examples make the difference concrete. With s_nLastId at int.MaxValue, the current code returns int.MinValue. The new code sees int.MinValue, resets the counter from int.MinValue to 0, increments again and returns 1. With s_nLastId at -2, which the new code can no longer reach, the current code returns -1 and collides with Auto. Under normal operation, starting from 0, both versions return 1 on the first call and 2 on the second, so existing callers see no change.

The summary comment on MsgId should also state the guarantee that ids are always positive and never equal Auto, since that is now a promise of the class. A test would need to set s_nLastId near int.MaxValue, which is private. So what can really be pinned down is that ordinary calls still start at 1 and rise, and that many parallel calls produce distinct positive values.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Message ids: Auto as a targetId lets the engine choose the target, and Next gives each new
-    /// request its own requestId, from any thread.
+    /// request its own requestId, from any thread. The ids from Next are always positive, so they
+    /// never equal Auto or 0; after int.MaxValue the sequence starts again from 1.
     /// </summary>
     public static class MsgId
     {
@@ -14,7 +15,19 @@
 
         public static int Next()
         {
-            return Interlocked.Increment(ref s_nLastId);
+            while (true)
+            {
+                int nId = Interlocked.Increment(ref s_nLastId);
+                if (nId > 0)
+                {
+                    return nId;
+                }
+
+                // The counter has wrapped past int.MaxValue. Put it back to the start so that ids
+                // stay positive and never collide with Auto; only the thread whose value is still
+                // current resets it, the others just take another id.
+                Interlocked.CompareExchange(ref s_nLastId, 0, nId);
+            }
         }
     }
 
